The stonecutter recipes only appear if the network scene registry already exists when the ObjectDB hooks run. If the ObjectDB wakes first, the station cannot be resolved and the pass quietly does nothing. Nothing guarantees a later hooked call, so a world can load with none of the four recipes (Tar, BlackMarble, Grausten, Blackwood) available. Registration should work whichever of the two objects comes up first. It should also still find the station when the registry is absent, provided the item database itself can supply it. No duplicates may result.

Today `TryRegisterAll` calls `ResolveStation()`, and that depends entirely on `ZNetScene.instance`. If the instance is unset, `ResolveStation` returns null, `TryRegisterAll` returns at `if (!station) return;`, and no definition is even checked. The comment beside that return says the next hooked call tries again. The only hooks are postfixes on `ObjectDB.Awake` and `ObjectDB.CopyOtherDB`, though, and both fire on the ObjectDB's schedule, not the scene registry's. That retry promise only holds if some ObjectDB method runs again after the registry has woken.

Take an ordinary game scene where the ObjectDB wakes before the ZNetScene. The `Awake` postfix runs, `ZNetScene.instance` is null, and the pass is abandoned. `CopyOtherDB` is probably not called again on that instance within the same scene, so nothing retries. The world ends up with none of the four recipes. Nothing goes wrong visibly; the recipes are simply missing. The mod's whole purpose depends on an ordering it does not control.

I can fix this from two sides, and I want both. First, the station need not come only from the scene registry. The stonecutter is a build piece, and build pieces sit in the piece table of the tool that places them. That tool is an item, and items live in the very ObjectDB being patched. Every item prefab in `db.m_items` with an `ItemDrop` exposes `m_itemData.m_shared.m_buildPieces`. When that piece table holds a GameObject named `piece_stonecutter`, its `CraftingStation` component is the station we need. That source is ready as soon as the db has its items, so it needs no registry. It also lives on the same object that `TryRegisterAll` already receives.

Second, some ObjectDB may not carry a tool offering the station. For that case a postfix on `ZNetScene.Awake` gives a real retry point. Once the registry exists, it runs the same duplicate-checked pass against `ObjectDB.instance`. If the ObjectDB is not awake yet, `ObjectDB.instance` is null and `TryRegisterAll` returns at its `if (!db) return;` guard. The ObjectDB's own `Awake` postfix then finds the registry ready later. Either order now ends with a registration.

I am not hard-coding the tool's prefab name. A lookup of one named item would be shorter, but it assumes which tool builds the stonecutter. A mod that moves the piece to another tool would break the fallback without warning. Walking every item and checking every piece table costs little: it runs a handful of times per scene and stops at the first match. It also keeps `StationPrefab` as the one name the code relies on.

The registry stays the first choice. When `ZNetScene.instance` is set and returns a prefab with a `CraftingStation`, the result is exactly what it is today, so existing setups see no difference in which station object the recipes point to. The fallback only runs when the first route yields nothing. I also fall through to the fallback if the registry exists but lacks the prefab. That costs nothing and covers a registry that is only partly filled.

`ResolveStation` gains an `ObjectDB` parameter because the fallback needs the db. It is private and only `TryRegisterAll` calls it, so the signature change stays inside the class. The registry branch is the same lookup as before, just restructured so a null result falls through instead of returning.

Now the edge cases in the walk. `db.m_items` could be null on a half-initialised db, so I return null before iterating. Entries can be missing or destroyed, so each GameObject is tested with Unity's boolean operator. `m_itemData` and `m_shared` are plain classes, so I reach them with `?.`. The piece table is a Unity object, so I test it with `!table`. Its `m_pieces` list may be null. Within it, a null piece or one with another name is skipped. A piece with the right name but no `CraftingStation` is also skipped, in case some other tool carries a look-alike.

Duplicates need no new handling. `HasRecipe` matches on the recipe's `Name` or on a recipe producing the result at a station named `piece_stonecutter`. A station found through a piece table is that same prefab, named `piece_stonecutter`. So a recipe registered by the fallback and then seen by the `ZNetScene.Awake` retry is recognised by both tests. Three hooks firing in any order, any number of times, still leave one copy per definition.

Here is a worked example. In a game scene the ObjectDB wakes first, with `ZNetScene.instance` null and the usual tools in `m_items`. Today `ResolveStation()` returns null and zero recipes are added. With the new code the registry branch is skipped and the walk finds `piece_stonecutter` in a tool's piece table. Each of the four definitions then reaches `RegisterRecipe`, which resolves Tar, BlackMarble, Grausten and Blackwood and their ingredients from the same db. Four recipes are added, each needing station level 1 and yielding 10. When the ZNetScene wakes, its postfix reruns the pass, `HasRecipe` is true for all four, and nothing more is added.

A second example is a db with no scene registry at all, such as one filled through `CopyOtherDB` outside a world. Today it never gets the recipes. Now it gets them whenever one of its tools carries the stonecutter. A caller would notice this: recipe lists on such instances now hold the four entries where they used to lack them. That seems correct, because those recipes are only usable at a stonecutter anyway. It should still be checked whether such an instance shares its recipe list with the db it copied from. If so, the shared list gains the entries once, and `HasRecipe` keeps later passes from adding more.

Several comments become false and need mending. The file header says two postfixes call `TryRegisterAll` and that the station comes through ZNetScene. The summary on `StationPrefab` describes only the registry lookup and `HasRecipe`. The comment in `TryRegisterAll` says the pass does nothing while the registry is unset. The summary on the `Awake` patch says it hooks "both" methods. Each now has to describe three hooks and two station sources.

A test should pin down three things. An ObjectDB whose items include a tool with `piece_stonecutter` in its piece table gets all four recipes with `ZNetScene.instance` null. A db with neither source gets none, and a later `ZNetScene.Awake` postfix against that instance adds them once the registry can supply the station. Running the `Awake`, `CopyOtherDB` and `ZNetScene.Awake` postfixes in every order leaves exactly four recipes named `VE_Recipe_*`. Each should reference a `CraftingStation` named `piece_stonecutter`.

@@ -1,11 +1,13 @@
 /*
  * Adds four crafting recipes (Tar, BlackMarble, Grausten, Blackwood) to the game's ObjectDB and
- * binds them to the stonecutter station. Harmony postfixes on ObjectDB.Awake and
- * ObjectDB.CopyOtherDB both call TryRegisterAll. TryRegisterAll resolves the station through
- * ZNetScene, skips definitions that are already present, and passes the rest to RegisterRecipe.
+ * binds them to the stonecutter station. Harmony postfixes on ObjectDB.Awake,
+ * ObjectDB.CopyOtherDB and ZNetScene.Awake all call TryRegisterAll. TryRegisterAll resolves the
+ * station through ZNetScene when it is available, otherwise through the build piece tables of the
+ * tools held in the ObjectDB itself, skips definitions that are already present, and passes the
+ * rest to RegisterRecipe.
  * RegisterRecipe looks up the result and ingredient items in that same ObjectDB and builds a
  * Recipe only when every one of them resolves. Each pass checks for existing entries first, so
- * running both hooks, or either hook more than once, adds no duplicates.
+ * running all hooks, in any order, or any hook more than once, adds no duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     internal static class VE_StonecutterRecipes
     {
         /// <summary>
-        /// This prefab name is used to look up the station in ZNetScene, and HasRecipe also uses it
-        /// to recognise recipes that already exist at this station.
+        /// This prefab name is used to look up the station in ZNetScene or, failing that, among the
+        /// build pieces of the tools in ObjectDB. HasRecipe also uses it to recognise recipes that
+        /// already exist at this station.
         /// </summary>
         private const string StationPrefab = "piece_stonecutter";
 
@@ -92,9 +95,10 @@
         {
             if (!db) return;
 
-            // The station comes from ZNetScene, not from db. While ZNetScene.instance is unset the
-            // whole pass does nothing, and the next hooked call tries again.
-            var station = ResolveStation();
+            // The station comes from ZNetScene when it is up, otherwise from a build tool in db.
+            // Only when neither source offers it does the whole pass do nothing; the next hooked
+            // call, including the one after ZNetScene wakes, tries again.
+            var station = ResolveStation(db);
             if (!station) return;
 
             foreach (var def in Recipes)
@@ -164,11 +168,49 @@
             return go ? go.GetComponent<ItemDrop>() : null;
         }
 
-        private static CraftingStation? ResolveStation()
-        {
-            if (!ZNetScene.instance) return null;
-            var stgo = ZNetScene.instance.GetPrefab(StationPrefab);
-            return stgo ? stgo.GetComponent<CraftingStation>() : null;
+        /// <summary>
+        /// Prefers the prefab registered in ZNetScene. When ZNetScene is not up yet, or does not
+        /// know the prefab, falls back to the build pieces offered by the tools in db.
+        /// </summary>
+        private static CraftingStation? ResolveStation(ObjectDB db)
+        {
+            if (ZNetScene.instance)
+            {
+                var stgo = ZNetScene.instance.GetPrefab(StationPrefab);
+                var fromScene = stgo ? stgo.GetComponent<CraftingStation>() : null;
+                if (fromScene) return fromScene;
+            }
+
+            return FindStationInBuildTools(db);
+        }
+
+        /// <summary>
+        /// Walks every item in db that carries a build piece table and returns the CraftingStation
+        /// of the first piece named piece_stonecutter. Returns null when no tool offers it, which
+        /// keeps the pass independent of whether ZNetScene or ObjectDB woke first.
+        /// </summary>
+        private static CraftingStation? FindStationInBuildTools(ObjectDB db)
+        {
+            if (db.m_items == null) return null;
+
+            foreach (var itemGo in db.m_items)
+            {
+                if (!itemGo) continue;
+
+                var drop = itemGo.GetComponent<ItemDrop>();
+                var table = drop ? drop.m_itemData?.m_shared?.m_buildPieces : null;
+                if (!table || table.m_pieces == null) continue;
+
+                foreach (var pieceGo in table.m_pieces)
+                {
+                    if (!pieceGo || pieceGo.name != StationPrefab) continue;
+
+                    var station = pieceGo.GetComponent<CraftingStation>();
+                    if (station) return station;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,7 +232,8 @@
         }
 
         /// <summary>
-        /// Hooks both ObjectDB.Awake and ObjectDB.CopyOtherDB; recipes already present are skipped.
+        /// Hooks ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake; recipes already present
+        /// are skipped.
         /// </summary>
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class Patch_ObjectDB_Awake
@@ -207,5 +250,16 @@
         {
             private static void Postfix(ObjectDB __instance) => TryRegisterAll(__instance);
         }
+
+        /// <summary>
+        /// Covers scenes where ZNetScene wakes after ObjectDB: once the scene registry exists, the
+        /// current ObjectDB gets the same duplicate-checked pass. If ObjectDB is not awake yet,
+        /// TryRegisterAll returns at once and the ObjectDB.Awake hook handles it later.
+        /// </summary>
+        [HarmonyPatch(typeof(ZNetScene), "Awake")]
+        private static class Patch_ZNetScene_Awake
+        {
+            private static void Postfix() => TryRegisterAll(ObjectDB.instance);
+        }
     }
 }
